The subscriber check only accepts handlers typed as an Action, although the source may be any delegate. Someone whose event uses a Func, an EventHandler or a custom delegate type cannot ask whether a handler is already registered. Let the check accept those handlers too, leaving existing Action calls unchanged.

The two parameters are uneven today. The source is a plain System.Delegate, so an event of any delegate type can be passed, but the handler has to be an Action: the header comment says each overload takes a differently typed Action, and the one-argument form takes System.Action<T>. A caller holding a Func<int> has a source the check takes and a handler it refuses. Wrapping the handler in an Action only to satisfy the signature does not help, because that creates a delegate of another type, which cannot equal the subscribed entry.

I add one more overload of the same name whose handler is a System.Delegate, with the same null guard, invocation list and Equals comparison as the others. One typed overload per delegate family would never cover custom delegates, and extra overloads with the same parameter shapes as Action could make calls that pass a bare method name ambiguous. The existing signatures stay, since calls that name their type arguments rely on them.

Take a Func<int> source with subscribers A and B. Passing a Func<int> for B does not compile at present; with the new overload the loop reaches the second entry and returns true, while a Func<int> for an unsubscribed C returns false. Passing an Action<int> variable still binds to the Action<T> overload, because an exact parameter type beats a conversion to Delegate, so its result is the same as today.

Equality still demands matching delegate types, so an Action asked about through a Delegate variable against a Func<int> source gives false instead of an error. The summary states this, since the compiler does not catch such a mismatch. A handler that itself combines several methods matches no single entry and also gives false. Tests should pin down a subscribed and an unsubscribed Func, a custom delegate, a type mismatch, and null on either side. The header comment needs to mention the wider handler type as well, otherwise it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a given handler is among the subscribers of a multicast delegate. Each overload
- * takes a differently typed Action but runs the same loop: it walks the source's invocation list,
- * compares each entry with the handler, and returns false when either argument is null.
+ * takes a differently typed Action, or any other Delegate, but runs the same loop: it walks the
+ * source's invocation list, compares each entry with the handler, and returns false when either
+ * argument is null.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 			if(source == null || compare == null) return false;
 			// The source is an untyped Delegate, so a subscriber list of another delegate type
 			// just yields false, since Equals requires matching delegate types.
+			System.Delegate[] _delegate = source.GetInvocationList();
+			if(_delegate == null || _delegate.Length == 0) return false;
+			for(int i = 0; i < _delegate.Length; i++){
+				if(_delegate[i].Equals(compare)){
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Takes a handler of any delegate type, such as a Func or a custom delegate. It only matches
+		/// when its delegate type is the same as that of the source's entries.
+		/// </summary>
+		public static bool IsRegistered(System.Delegate source, System.Delegate compare){
+			if(source == null || compare == null) return false;
 			System.Delegate[] _delegate = source.GetInvocationList();
 			if(_delegate == null || _delegate.Length == 0) return false;
 			for(int i = 0; i < _delegate.Length; i++){
